Help requests stop working for good once the connection to the viewer goes bad. If the viewer is closed and reopened between two requests, the client keeps using its dead channel, and every later request fails. A timeout or broken pipe during the first connection also escapes to the caller, while the client still claims to be connected.

A request that hits a broken connection should recover by itself, and the error should reach the caller only if recovery fails. A request that times out must not be sent twice, but the next one should start clean. Any communication failure or timeout while connecting should count as not connected, as a missing endpoint already does.

The client holds one channel in m_HelpInterface and treats "not null" as "connected". Everything that goes wrong here comes from that equation. The program gets its client from GetInstance and keeps it in a field, so the same object probably lives as long as the application, and a bad channel stored in it does harm for just as long.

The first hole is in Connect. It assigns the field before it makes the GetServiceVersion probe, and only InvalidOperationException and EndpointNotFoundException reset it. Suppose the viewer accepts the pipe but does not answer, so the probe ends in a TimeoutException. Today that exception leaves Connect with m_HelpInterface already set: the caller gets an error and IsConnected nevertheless reports true. With the new lines the channel stays in a local variable until the probe succeeds, the timeout is caught, the channel is aborted and the field is null. The comment above the probe promises exactly this, but the present code keeps that promise for two exception types only.

The second hole is in Help. CheckConnection discards the channel only when no viewer process is running. If a user closes the viewer and opens it again between two requests, a process is running, the field is not null, and the call goes out over a pipe whose other end is gone. That raises a CommunicationException, nothing in Help clears the field, and the next request meets the same faulted channel. ProcessOnExited helps only for a process whose exit event is attached to it. A pipe that the service drops after a long idle period would probably end the same way, depending on the service's timeouts.

I considered testing the channel's state in CheckConnection instead. That is not enough, because a channel usually still looks open until the first call over the broken pipe fails. Probing with GetServiceVersion before each request would add a round trip every time and still leave a gap between probe and call. Reacting to the failed call itself is the reliable point, so Help catches the CommunicationException, runs Connect again and sends the request once more. In the reopened-viewer case, the first request after reopening now reaches the new viewer, where today it throws. There is a single retry, so a viewer that keeps failing cannot trap the caller in a loop. If Connect cannot build a new channel, the original exception is rethrown, because hiding an error that callers get today would be worse than the present state.

Two failures must not be retried. A FaultException derives from CommunicationException, but it means the service received the request and rejected it, so an exception filter lets it pass through unchanged. A TimeoutException leaves it open whether the viewer has the request; sending it again could show the page twice and make the user wait through a second timeout. There I drop the channel and rethrow, and the next request connects afresh.

Setting the field to null also leaves the old channel to the garbage collector, with its pipe possibly open. I want one way of letting go of a channel, used by CheckConnection, ProcessOnExited, Connect and the timeout path: clear the field first, then abort. Abort is the right call rather than Close, since Close can throw on a faulted channel and may wait for the other side. Connect drops any existing channel at the start, so a failed attempt still always ends with a null field.

One visible consequence needs stating. A timeout, a broken pipe or a fault during the initial probe no longer surfaces from Help; the request ends quietly, as it already does for a missing endpoint. The exit event may also arrive while a call is in flight. The abort then ends that call with a CommunicationException, which goes through the same single retry.

Tests need a small pipe service at the same address and a running process that passes the viewer check. They should pin down that a request after a service restart arrives exactly once, that a fault is not resent, that a timeout is rethrown with IsConnected false afterwards, and that a timed-out probe leaves IsConnected false without an exception.

@@ -33,17 +33,41 @@
 		private void Connect() {
 			var epAddress = new EndpointAddress("net.pipe://localhost/TISISHelp/interface/");
 			var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+			ITISISHelpInterface channel = null;
+			DropConnection();
 			try {
 				// CreateChannel does not contact the service; the GetServiceVersion call is the
 				// probe that fails when no viewer is listening, leaving the field null so
 				// IsConnected reports false.
-				m_HelpInterface = new ChannelFactory<ITISISHelpInterface>(binding, epAddress).CreateChannel();
-				m_HelpInterface.GetServiceVersion();
+				channel = new ChannelFactory<ITISISHelpInterface>(binding, epAddress).CreateChannel();
+				channel.GetServiceVersion();
+				m_HelpInterface = channel;
 			} catch (InvalidOperationException) {
-				m_HelpInterface = null;
-			} catch (EndpointNotFoundException) {
-				m_HelpInterface = null;
-			}
+				AbortChannel(channel);
+			} catch (CommunicationException) {
+				// Covers a missing endpoint as well as a pipe that breaks during the probe.
+				AbortChannel(channel);
+			} catch (TimeoutException) {
+				AbortChannel(channel);
+			}
+		}
+
+		/// <summary>
+		/// Forget the current channel and release its pipe
+		/// </summary>
+		private void DropConnection() {
+			ITISISHelpInterface channel = m_HelpInterface;
+			m_HelpInterface = null;
+			AbortChannel(channel);
+		}
+
+		/// <summary>
+		/// Release a channel, whatever its state
+		/// </summary>
+		/// <param name="_Channel">Channel to release, may be <c>null</c></param>
+		private static void AbortChannel(ITISISHelpInterface _Channel) {
+			// Close can throw on a faulted channel, Abort does not.
+			(_Channel as ICommunicationObject)?.Abort();
 		}
 
 		#region Check connection
@@ -63,7 +87,7 @@
 		private bool CheckConnection() {
 			// A non-null channel can outlive the viewer process; this discards it before use.
 			if (!IsTISISHelpRunning()) {
-				m_HelpInterface = null;
+				DropConnection();
 			}
 			return m_HelpInterface != null;
 		}
@@ -130,7 +154,7 @@
 		/// <param name="_Sender">Sender.</param>
 		/// <param name="_E">E.</param>
 		private void ProcessOnExited(object _Sender, EventArgs _E) {
-			m_HelpInterface = null;
+			DropConnection();
 		}
 		#endregion
 
@@ -168,7 +192,22 @@
 				Connect();
 			}
 			if (CheckConnection()) {
-				m_HelpInterface?.Help(_HelpData);
+				try {
+					m_HelpInterface?.Help(_HelpData);
+				} catch (CommunicationException e) when (!(e is FaultException)) {
+					// The viewer may have been restarted since the last request, so a new channel
+					// is tried once. A fault is an answer from the viewer and is not resent.
+					Connect();
+					if (!IsConnected) {
+						throw;
+					}
+					m_HelpInterface?.Help(_HelpData);
+				} catch (TimeoutException) {
+					// The viewer may already have the request, so it is not sent again; the next
+					// request starts with a new channel.
+					DropConnection();
+					throw;
+				}
 			}
 		}
 		#endregion
